The rules that tie the lookup edit's look to its settings are spelled out more often than they need to be. The text box width that leaves room for the button is worked out in both the constructor and the ShowButton setter. The LabelMode setter lists the same four properties in two mirrored branches, and the background colour choice is nested two deep although it has only two outcomes. Please state each rule once so that a later tweak cannot miss a copy. Nothing should change for users or derived controls: same sizes, colours, values and assignment order.

The control keeps its inner text box and button in step with a few settings, and that logic is longer than the rules it expresses. The width with the button present, Width - _Button.Width - 6, appears in the constructor and again in the ShowButton setter. Anyone who alters the margin of 6 in one place and forgets the other gets a control that looks right when built and shifts the first time ShowButton is assigned. That is the real risk here; the other two spots are mainly hard to read.

For the width I want one private method that both places call, AdjustTextBoxWidth, which picks the amount to subtract from _ShowButton. With a control width of 100 and a button width of 17, the present lines give 77 when the button is shown and 96 when it is hidden. The new expression subtracts 17 + 6 or 4 from 100, so it gives 77 and 96 as well. The setter stores _ShowButton and sets _Button.Visible before the width is computed, and the call stays at that point, so the method reads the new value.

The constructor is the one place where the shared method needs some care, because it now depends on a field as well as on the two child controls. _ShowButton is declared with an initial value of true, and C# runs field initialisers before the constructor body, so the call takes the branch with room for the button. The line it replaces already reads _Button.Width and writes _TextBox.Width, so both objects exist by then. The anchor is still set on the line after the width, which matters because anchoring works from the bounds in force at that time.

In SetControlsStatus the nested conditions have four combinations and only two results. Enabled with CanEnterData gives SystemColors.Window; the other three give SystemColors.ButtonFace, which is therefore written twice. A single conditional on Enabled && CanEnterData says the same. For an enabled control with CanEnterData false, the old path goes into the outer branch and then the inner else, ending at ButtonFace; the new condition is false and ends at ButtonFace too. BackColor is still assigned exactly once, before the text box copies it, and for the colour CanEnterData is still consulted only when Enabled is true.

The LabelMode setter has two branches that assign ShowButton, TextBackColor, ReadOnly and TabStop in the same order. Three of the values are simply the mode or its negation, so they can be written directly from _LabelMode; only the colour needs a conditional. Setting LabelMode to true still yields ShowButton false, TextBackColor taken from BackColor, ReadOnly true and TabStop false. Setting it to false yields true, SystemColors.Window, false and true.

It is tempting to drop the TextBackColor assignment altogether, since the comment beside it says that the ReadOnly setter ends up setting the text box background from BackColor again. I leave it in. A derived control may well react to that property being set, which would still have to be checked, and removing it would be a change in behaviour instead of a tidier way of writing the same thing. For the same reason I keep the order of the four assignments and the comment about the ReadOnly setter.

I also considered remembering the values from before label mode and restoring them, because turning the mode off resets everything to editing defaults. The comment above the assignment documents that reset as it stands, so it is a separate decision. Controls such as GFSDirEdit and AdvancedDirEdit derive from LookupEditBase, and they should notice nothing: the new method is private and no existing member changes its signature.

A test should pin the text box width after construction and after switching ShowButton off and on again, the four colour combinations of Enabled and CanEnterData, and the values of ShowButton, ReadOnly and TabStop after LabelMode goes on and then off. It is also worth setting ReadOnly to true before that round trip, to fix the fact that leaving label mode makes it false regardless.

@@ -67,7 +67,7 @@
             _TextBox.Top = 3;
             // Leaves room for the button plus margins: for a width of 100 the text box is 100 - 17
             // - 6 = 77 wide, starting at 2.
-            _TextBox.Width = Width - _Button.Width - 6;
+            AdjustTextBoxWidth();
             _TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _TextBox.Text = string.Empty;
             _TextBox.BorderStyle = BorderStyle.None;
@@ -184,21 +184,7 @@
         /// </summary>
         private void SetControlsStatus()
         {
-            if (Enabled)
-            {
-                if (CanEnterData)
-                {
-                    BackColor = SystemColors.Window;
-                }
-                else
-                {
-                    BackColor = SystemColors.ButtonFace;
-                }
-            }
-            else
-            {
-                BackColor = SystemColors.ButtonFace;
-            }
+            BackColor = Enabled && CanEnterData ? SystemColors.Window : SystemColors.ButtonFace;
             // The text box always takes the container's background, so any colour set through
             // TextBackColor is replaced here.
             _TextBox.BackColor = BackColor;
@@ -221,17 +207,14 @@
             {
                 _ShowButton = value;
                 _Button.Visible = value;
-                if (_ShowButton)
-                {
-                    _TextBox.Width = Width - _Button.Width - 6;
-                }
-                else
-                {
-                    // Without the button the text box fills the width less a 2-pixel margin on
-                    // each side.
-                    _TextBox.Width = Width - 4;
-                }
-            }
+                AdjustTextBoxWidth();
+            }
+        }
+        private void AdjustTextBoxWidth()
+        {
+            // With the button shown, room is left for it plus margins. Without the button the text
+            // box fills the width less a 2-pixel margin on each side.
+            _TextBox.Width = Width - (_ShowButton ? _Button.Width + 6 : 4);
         }
         private bool _LabelMode = false;
         [DefaultValue(false)]
@@ -243,22 +226,12 @@
                 // Turning label mode off resets ShowButton, ReadOnly and TabStop to their editing
                 // defaults, whatever they were before label mode.
                 _LabelMode = value;
-                if (_LabelMode)
-                {
-                    ShowButton = false;
-                    TextBackColor = BackColor;
-                    // The ReadOnly setter calls SetControlsStatus, which sets the text box
-                    // background from BackColor again.
-                    ReadOnly = true;
-                    TabStop = false;
-                }
-                else
-                {
-                    ShowButton = true;
-                    TextBackColor = SystemColors.Window;
-                    ReadOnly = false;
-                    TabStop = true;
-                }
+                ShowButton = !_LabelMode;
+                TextBackColor = _LabelMode ? BackColor : SystemColors.Window;
+                // The ReadOnly setter calls SetControlsStatus, which sets the text box
+                // background from BackColor again.
+                ReadOnly = _LabelMode;
+                TabStop = !_LabelMode;
             }
         }
 
